When the managed and native sides disagree about the calculation result, the program offers little to go on. The environment check passes only a total size, so a mismatch does not show which field has moved. A scalar that comes back as NaN or infinity passes on without a trace. Callers should be able to have the marshalled size and every field's offset and size written to the log, and the scalar results of a calculation too, with a warning naming those that are not finite. Layout, values and existing calls must stay unchanged.

This struct is the block of memory the native library writes its results into, and the header comment is strict about it: no field may be reordered, added or removed without a matching native change. The only safeguard it mentions is that CheckEnvironment passes the struct's Marshal.SizeOf to the native library. That is one number for the whole block, and the struct offers nothing finer to somebody who has to find out why the two sides differ.

A single total has two weaknesses. If it differs, it does not say where the difference starts, and the person debugging has to add up nested structs by hand. If it agrees, two fields of equal size may still be swapped, and then the values simply land under the wrong names. In both cases the useful fact is the offset of each field, which the marshaller knows and nobody writes down.

The second gap is in the values. The scalars are plain public floats filled by native code, and a float can hold NaN or infinity without any exception. The wrapper creates a TSpectroGuideCalc and passes it by ref to CalcSpectroGuide2, so whatever the library wrote is what later code works with. A NaN in dE then probably surfaces far from the calculation, in a display or a tolerance comparison, where its origin is hard to recover.

I want both reports to live on the struct itself, because it alone knows which fields make up the layout and which of them are scalars. Writing them in a wrapper would mean repeating the field list elsewhere, and more than one wrapper creates this type. Methods and static members take no part in sequential layout, so adding behaviour here is safe where adding an instance field would not be. I put that distinction in the summary, since it is the first worry a reader will have.

For the layout, LogLayout is static, because it needs no result. It writes the total from Marshal.SizeOf and then one debug line per public instance field with its offset and size. I use reflection here rather than a written list: a diagnostic for layout drift must not drift itself, and a field added later appears without anyone remembering it. Reflection does not promise declaration order, but each line carries its own offset, so the report stays readable in any order.

For the values, LogScalars is an instance method with an explicit list of the nineteen scalars. Reflection would be shorter, but this may well run once per measurement, and reading boxed fields by name each time is a poor trade. The price is that a new scalar has to be entered by hand, so the comment above the scalar fields says so. nameof keeps the logged names in step with any rename.

Take a result where dE is NaN, WI_Berger is positive infinity and the other scalars are finite. Today the struct holds those two values and nothing is recorded. With the new method called with the context "Spin", the log gets one warning: "Spin: 2 native scalar results are not finite: dE, WI_Berger". If debug level is enabled, nineteen lines with the individual values come before it. One collected warning is better than one per field, because a failed calculation is likely to spoil several scalars together.

The layout report can be read the same way. dE, dE_94 and dE_99 are consecutive floats, so if dE is reported at some offset, dE_94 must follow 4 bytes later and dE_99 8 bytes later, each with a size of 4. The three s-factor sets at the end share one type, so their offsets must step by exactly the size printed for each of them. The first line that disagrees with the native declaration is the place to look.

A few edges need a decision. A null logger makes both methods return quietly, since a diagnostic should not be able to break a measurement. LogLayout also returns before doing any reflection when debug level is off. LogScalars cannot do that, because the warning matters when debug is off, so the level is checked for each value line while the finiteness test always runs. A freshly created instance holds zeros, which are finite, so it produces no warning; a zero that only means "never written" is not detected, and I do not claim that it is.

I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing on older target frameworks and I do not want this to depend on which one is in use. Whether the library deliberately returns NaN for a quantity it did not compute, Opacity for instance, still has to be checked. If it does, the warning is still accurate but may be more frequent than one would like, and the level would deserve another look.

Existing callers see no difference. Create keeps its signature and its result, the field declarations are not touched, and nothing is logged until somebody passes a logger in. That also means the wrappers have to opt in: calling the layout report near the environment check and the scalar report after each native call is the natural follow-up, but it belongs to those classes. The imports grow by the collection and reflection namespaces; the logging namespace is already there.

Tests should pin down the layout first: Marshal.SizeOf for the struct must be what it was before, and the layout report must contain one line per public instance field plus the total. With a recording logger, a fresh instance must give no warning, the example above must give exactly one with both names in that order, and negative infinity must count as well. A check that every public float field appears among the scalar value lines would catch a forgotten entry in the explicit list. Finally, both methods should accept null without throwing.

@@ -5,8 +5,12 @@
  * native library writes into. Fields cannot be reordered, added or removed without a matching
  * native change. CheckEnvironment passes this struct's Marshal.SizeOf to the native library.
  * Create returns an instance with every nested member assigned, ready to pass by ref.
+ * LogLayout and LogScalars are diagnostics for this boundary: the first reports where each field
+ * is marshalled, the second what the native library wrote into the scalar fields. Both only read.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
 using Microsoft.Extensions.Logging;
@@ -15,7 +19,8 @@
 {
 	/// <summary>
 	/// Pack = 4 aligns each field on at most a 4-byte boundary, which is part of the layout both
-	/// sides must agree on.
+	/// sides must agree on. Methods and static members take no part in the layout; every instance
+	/// field does.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct TSpectroGuideCalc
@@ -38,7 +43,8 @@
 
 		/// <summary>
 		/// Scalar results sit between the difference blocks and the s-factor sets; their order is
-		/// part of the layout.
+		/// part of the layout. <see cref="LogScalars"/> lists them by name, so a new scalar has to be
+		/// entered there as well.
 		/// </summary>
 		public float dE;
 		public float dE_94;
@@ -63,6 +69,26 @@
 		public TSpectroGuideLCh sFactor_dE_94;
 		public TSpectroGuideLCh sFactor_dEcmc;
 		public TSpectroGuideLCh sFactor_dE2000;
+
+		/// <summary>
+		/// Writes the marshalled size and the offset and size of every field to the log at debug
+		/// level, so that a mismatch with the native library can be traced to a single field.
+		/// </summary>
+		public static void LogLayout(ILogger logger)
+		{
+			if (logger == null || !logger.IsEnabled(LogLevel.Debug))
+				return;
+
+			Type type = typeof(TSpectroGuideCalc);
+			logger.LogDebug("{Type} marshals to {Size} bytes", type.Name, Marshal.SizeOf(type));
+
+			// Reflection does not guarantee declaration order; each line carries its own offset.
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+			{
+				logger.LogDebug("{Type}.{Field}: offset {Offset}, {Size} bytes", type.Name, field.Name,
+					Marshal.OffsetOf(type, field.Name).ToInt32(), Marshal.SizeOf(field.FieldType));
+			}
+		}
 
 
 
@@ -101,5 +127,49 @@
 			ret.sFactor_dE2000 = new TSpectroGuideLCh();
 			return ret;
 		}
+
+		/// <summary>
+		/// Writes the scalar results to the log at debug level and warns once, naming the fields, if
+		/// any of them is NaN or infinite. <paramref name="context"/> identifies the calculation.
+		/// </summary>
+		public void LogScalars(ILogger logger, string context)
+		{
+			if (logger == null)
+				return;
+
+			List<string> notFinite = new List<string>();
+			LogScalar(logger, context, nameof(dE), dE, notFinite);
+			LogScalar(logger, context, nameof(dE_94), dE_94, notFinite);
+			LogScalar(logger, context, nameof(dE_99), dE_99, notFinite);
+			LogScalar(logger, context, nameof(dE_00), dE_00, notFinite);
+			LogScalar(logger, context, nameof(dE_cmc), dE_cmc, notFinite);
+			LogScalar(logger, context, nameof(dE_h), dE_h, notFinite);
+			LogScalar(logger, context, nameof(WI_E313_73), WI_E313_73, notFinite);
+			LogScalar(logger, context, nameof(WI_CIE_E313_96), WI_CIE_E313_96, notFinite);
+			LogScalar(logger, context, nameof(WI_Berger), WI_Berger, notFinite);
+			LogScalar(logger, context, nameof(YI_E313_73), YI_E313_73, notFinite);
+			LogScalar(logger, context, nameof(YI_CIE_E313_96), YI_CIE_E313_96, notFinite);
+			LogScalar(logger, context, nameof(YI_D1925), YI_D1925, notFinite);
+			LogScalar(logger, context, nameof(SSR), SSR, notFinite);
+			LogScalar(logger, context, nameof(GS), GS, notFinite);
+			LogScalar(logger, context, nameof(My), My, notFinite);
+			LogScalar(logger, context, nameof(Mc), Mc, notFinite);
+			LogScalar(logger, context, nameof(dM), dM, notFinite);
+			LogScalar(logger, context, nameof(MI), MI, notFinite);
+			LogScalar(logger, context, nameof(Opacity), Opacity, notFinite);
+
+			if (notFinite.Count > 0)
+				logger.LogWarning("{Context}: {Count} native scalar results are not finite: {Fields}",
+					context, notFinite.Count, string.Join(", ", notFinite));
+		}
+
+		private static void LogScalar(ILogger logger, string context, string name, float value, List<string> notFinite)
+		{
+			if (logger.IsEnabled(LogLevel.Debug))
+				logger.LogDebug("{Context}: {Field} = {Value}", context, name, value);
+
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				notFinite.Add(name);
+		}
 	}
 }
